In two-phase flow every error and uncertainty is taken from the pressure measurement alone. The temperature error passed to the constructor is stored but never used there. The temperature derivatives, which the class already computes along the saturation curve, feed no error at all. This is a problem on rigs where the thermometer fixes the saturation state more precisely than the pressure transducer: the reported errors are then larger than the data supports. Callers should be able to choose temperature as the two-phase reference. Existing four-argument calls and liquid-state results must stay exactly as they are.

Today the constructor stores E_T and E_P, builds the three property objects and copies the state from the base object. In two-phase it rebuilds R134a_dT and R134a_dP so that each step moves along the saturation curve. Every two-phase error property then uses one pressure term: the absolute value of a pressure derivative times E_P. SaturatedPressure_Error is the exception and is simply Math.Abs(E_P). The comment on LiquidDensity_Error says it directly: two-phase "uses only the pressure term and leaves E_T out".

The class treats pressure as the variable that fixes the saturation state, and that choice is reasonable. On the curve T and P are not independent, so adding a temperature term and a pressure term in quadrature, as the liquid branch does, would count the same uncertainty twice. What is missing is the other half of that choice. The measured temperature can fix the state just as well. The class already prepares for this: R134a_dT is rebuilt at T + dT and P + SaturatedPressure_TemperatureDerivative * dT. That makes every two-phase temperature derivative, such as VapourDensity_TemperatureDerivative or LatentHeat_TemperatureDerivative, a slope along the curve. None of these derivatives reaches an error property, and neither does E_T.

Take a concrete two-phase point, using the slopes the comments already work with: dTsat/dP of 3e-5 K/Pa and dPsat/dT of 30000 Pa/K. With E_T = 0.1 K and E_P = 5000 Pa, SaturatedTemperature_Error comes out as 3e-5 × 5000 = 0.15 K. That is larger than the thermometer's own 0.1 K, even though the thermometer reads the saturation temperature directly. SaturatedPressure_Error reports 5000 Pa. Referenced to temperature, the pressure error would be 30000 × 0.1 = 3000 Pa. Every derived property carries the same factor of about 5/3 in this example, and it shows up in the uncertainties as well.

The fix is a choice the caller makes once per object. I add an optional final constructor parameter, SaturationFromTemperature, which defaults to false. It is stored in a private field with the same name and assigned through this. The flag only decides which measurement drives the two-phase errors. A four-argument call binds exactly as before and gets the default, so the existing two-phase test still gets slope × 5000 for SaturatedTemperature_Error and 5000 for SaturatedPressure_Error. The liquid test is unaffected as well.

I considered two other designs. One is a parallel family of properties, with a second error and a second uncertainty for each of the ten quantities. That roughly doubles the public surface, and a caller could easily mix the two families in one report. The other is to pick the smaller of the two errors automatically. That would quietly change current results and hide the reference actually used. A constructor flag fits the class comment that "All inputs are fixed in the constructor", and it leaves the uncertainty properties untouched because they only divide whatever error they get by the base value.

Each two-phase branch of the ten error properties becomes an if/else on the flag. The else branch keeps today's expression character for character. The if branch uses the matching temperature derivative times E_T, wrapped in Math.Abs like its sibling. Two branches are special, mirroring each other. With temperature as the reference, SaturatedTemperature_Error is just Math.Abs(E_T), because the thermometer reads that quantity directly. SaturatedPressure_Error becomes Math.Abs(SaturatedPressure_TemperatureDerivative * E_T), where the pressure branch uses E_P alone.

The liquid branches do not change. There T and P really are independent, and the existing quadrature of both terms is correct. The flag is ignored in liquid, and the field comment says so. Unmatched states still fall through to -999.0, because the if/else sits inside the "two-phase" case only.

Four comments would become false and must be corrected. In LiquidDensity_Error, the two-phase note saying E_T is left out now needs to describe both references. With pressure, R134a_dP carried the temperature change along the curve. With temperature, R134a_dT carried the pressure change. The closing summary in SurfaceTension_Error says every two-phase error is a derivative times E_P, apart from saturated pressure. It has to name both forms and both exceptions. The old comments in SaturatedTemperature_Error and SaturatedPressure_Error move into the else branch, because they are now true only there.

The doc comment on SaturatedTemperature_PressureDerivative says it is used by the constructor and by SaturatedTemperature_Error. With the flag it is used only in the pressure branch, but the statement remains true, so I leave it. SaturatedPressure_TemperatureDerivative gains a second user, the temperature branch of SaturatedPressure_Error. Its inline comment only mentions the constructor's use and does not claim that use is the only one, so it can also stay.

One subtlety concerns the temperature derivatives after construction. SaturatedPressure_TemperatureDerivative, called later, takes its difference against the rebuilt on-curve R134a_dT, not the off-curve object the constructor used. Both objects sit at T + dT. If the saturated pressure depends only on temperature, which is probably how the property class computes it, the value does not change. If it does change slightly, the same shift already affects SaturatedTemperature_PressureDerivative in the pressure branch, so the two references are treated the same way.

Sign conventions come straight from the existing code. Along the curve, liquid density falls as temperature rises, so LiquidDensity_TemperatureDerivative is negative in two-phase. Math.Abs keeps the error positive, just as the comment on VapourDensity_Error explains for the pressure slope. A negative E_T passed in by mistake also gives a positive error, because every new expression is wrapped in Math.Abs.

The uncertainty properties need no change. SaturatedTemperature_Uncertainty still divides SaturatedTemperature_Error by R134a.SaturatedTemperature. In the example above it becomes 0.1 / T instead of 0.15 / T when the flag is set. The identity the existing test checks, error over saturation temperature, holds in both modes.

A test should pin down the following for a two-phase point built with the flag set and E_T = 0.1, E_P = 5000. SaturatedTemperature_Error equals exactly 0.1. SaturatedPressure_Error equals SaturatedPressure_TemperatureDerivative × 0.1 in absolute value. LiquidDensity_Error equals |LiquidDensity_TemperatureDerivative × 0.1|. A liquid point built with the flag set should return exactly what the four-argument constructor returns, including -999.0 for VapourDensity_Error. The existing four-argument assertions act as a regression check on the default.

The reference cannot be changed after construction, and that is intentional. Swapping it between reads would let one report mix errors computed from two different references, which is the same risk that ruled out parallel properties.

@@ -35,6 +35,12 @@
         private double E_T;
         private double E_P;
         /// <summary>
+        /// Which measurement fixes the two-phase state on the saturation curve. False keeps the
+        /// pressure as the reference, so two-phase errors come from E_P. True takes the measured
+        /// temperature as the reference, so they come from E_T. Liquid errors ignore it.
+        /// </summary>
+        private bool SaturationFromTemperature;
+        /// <summary>
         /// Copied once from the base object. Each property switches on it with exact,
         /// case-sensitive string matches, so any value other than liquid or two-phase falls through
         /// to -999.0.
@@ -56,12 +62,14 @@
         /// <param name="P">Pressure (Pa)</param>
         /// <param name="Error_T">Error in Measured Temperature</param>
         /// <param name="Error_P">Error in Measured Pressure</param>
-        public R134aPropertyUncertainty(double T, double P, double Error_T, double Error_P)
+        /// <param name="SaturationFromTemperature">In two-phase, propagate the temperature error along the saturation curve instead of the pressure error (default false)</param>
+        public R134aPropertyUncertainty(double T, double P, double Error_T, double Error_P, bool SaturationFromTemperature = false)
         {
             Temperature = T;
             Pressure = P;
             E_T = Error_T;
             E_P = Error_P;
+            this.SaturationFromTemperature = SaturationFromTemperature;
 
             // These three objects are built for every state. In liquid they stay as built, with T
             // and P stepped independently of each other.
@@ -445,9 +453,19 @@
                     case "liquid":
                         break;
                     case "two-phase":
-                        // Only the pressure error enters, since on the saturation curve T follows
-                        // P. For example, 3e-5 K/Pa times an E_P of 2000 Pa gives 0.06 K.
-                        SaturatedTemperature_Error = Math.Abs(SaturatedTemperature_PressureDerivative * E_P);
+                        if (SaturationFromTemperature)
+                        {
+                            // The measured temperature is the saturation temperature, so its
+                            // error is the measurement error itself, made positive.
+                            SaturatedTemperature_Error = Math.Abs(E_T);
+                        }
+                        else
+                        {
+                            // Only the pressure error enters, since on the saturation curve T
+                            // follows P. For example, 3e-5 K/Pa times an E_P of 2000 Pa gives
+                            // 0.06 K.
+                            SaturatedTemperature_Error = Math.Abs(SaturatedTemperature_PressureDerivative * E_P);
+                        }
                         break;
                 }
                 return SaturatedTemperature_Error;
@@ -464,9 +482,19 @@
                     case "liquid":
                         break;
                     case "two-phase":
-                        // Pressure is the measured input here, so its error is the measurement
-                        // error itself, made positive.
-                        SaturatedPressure_Error = Math.Abs(E_P);
+                        if (SaturationFromTemperature)
+                        {
+                            // Only the temperature error enters, since on the saturation curve P
+                            // follows T. For example, 30000 Pa/K times an E_T of 0.1 K gives
+                            // 3000 Pa.
+                            SaturatedPressure_Error = Math.Abs(SaturatedPressure_TemperatureDerivative * E_T);
+                        }
+                        else
+                        {
+                            // Pressure is the measured input here, so its error is the measurement
+                            // error itself, made positive.
+                            SaturatedPressure_Error = Math.Abs(E_P);
+                        }
                         break;
                 }
                 return SaturatedPressure_Error;
@@ -487,10 +515,19 @@
                         LiquidDensity_Error = Math.Sqrt(Math.Pow(LiquidDensity_PressureDerivative * E_P, 2) + Math.Pow(LiquidDensity_TemperatureDerivative * E_T, 2));
                         break;
                     case "two-phase":
-                        // Two-phase uses only the pressure term and leaves E_T out. R134a_dP
-                        // already stepped T along the curve, so the temperature change is inside
-                        // this derivative.
-                        LiquidDensity_Error = Math.Abs(LiquidDensity_PressureDerivative * E_P);
+                        // Two-phase uses a single term, since T and P are not independent on the
+                        // saturation curve. With pressure as the reference, R134a_dP already
+                        // stepped T along the curve, so the temperature change is inside the
+                        // pressure derivative. With temperature as the reference, R134a_dT
+                        // stepped P along the curve in the same way.
+                        if (SaturationFromTemperature)
+                        {
+                            LiquidDensity_Error = Math.Abs(LiquidDensity_TemperatureDerivative * E_T);
+                        }
+                        else
+                        {
+                            LiquidDensity_Error = Math.Abs(LiquidDensity_PressureDerivative * E_P);
+                        }
                         break;
                 }
                 return LiquidDensity_Error;
@@ -508,7 +545,14 @@
                         break;
                     case "two-phase":
                         // Math.Abs keeps a negative slope from giving a negative error.
-                        VapourDensity_Error = Math.Abs(VapourDensity_PressureDerivative * E_P);
+                        if (SaturationFromTemperature)
+                        {
+                            VapourDensity_Error = Math.Abs(VapourDensity_TemperatureDerivative * E_T);
+                        }
+                        else
+                        {
+                            VapourDensity_Error = Math.Abs(VapourDensity_PressureDerivative * E_P);
+                        }
                         break;
                 }
                 return VapourDensity_Error;
@@ -527,7 +571,14 @@
                         LiquidEnthalpy_Error = Math.Sqrt(Math.Pow(LiquidEnthalpy_PressureDerivative * E_P, 2) + Math.Pow(LiquidEnthalpy_TemperatureDerivative * E_T, 2));
                         break;
                     case "two-phase":
-                        LiquidEnthalpy_Error = Math.Abs(LiquidEnthalpy_PressureDerivative * E_P);
+                        if (SaturationFromTemperature)
+                        {
+                            LiquidEnthalpy_Error = Math.Abs(LiquidEnthalpy_TemperatureDerivative * E_T);
+                        }
+                        else
+                        {
+                            LiquidEnthalpy_Error = Math.Abs(LiquidEnthalpy_PressureDerivative * E_P);
+                        }
                         break;
                 }
                 return LiquidEnthalpy_Error;
@@ -544,7 +595,14 @@
                     case "liquid":
                         break;
                     case "two-phase":
-                        VapourEnthalpy_Error = Math.Abs(VapourEnthalpy_PressureDerivative * E_P);
+                        if (SaturationFromTemperature)
+                        {
+                            VapourEnthalpy_Error = Math.Abs(VapourEnthalpy_TemperatureDerivative * E_T);
+                        }
+                        else
+                        {
+                            VapourEnthalpy_Error = Math.Abs(VapourEnthalpy_PressureDerivative * E_P);
+                        }
                         break;
                 }
                 return VapourEnthalpy_Error;
@@ -561,7 +619,14 @@
                     case "liquid":
                         break;
                     case "two-phase":
-                        LatentHeat_Error = Math.Abs(LatentHeat_PressureDerivative * E_P);
+                        if (SaturationFromTemperature)
+                        {
+                            LatentHeat_Error = Math.Abs(LatentHeat_TemperatureDerivative * E_T);
+                        }
+                        else
+                        {
+                            LatentHeat_Error = Math.Abs(LatentHeat_PressureDerivative * E_P);
+                        }
                         break;
                 }
                 return LatentHeat_Error;
@@ -578,7 +643,14 @@
                     case "liquid":
                         break;
                     case "two-phase":
-                        SaturatedLiquidViscosity_Error = Math.Abs(SaturatedLiquidViscosity_PressureDerivative * E_P);
+                        if (SaturationFromTemperature)
+                        {
+                            SaturatedLiquidViscosity_Error = Math.Abs(SaturatedLiquidViscosity_TemperatureDerivative * E_T);
+                        }
+                        else
+                        {
+                            SaturatedLiquidViscosity_Error = Math.Abs(SaturatedLiquidViscosity_PressureDerivative * E_P);
+                        }
                         break;
                 }
                 return SaturatedLiquidViscosity_Error;
@@ -595,7 +667,14 @@
                     case "liquid":
                         break;
                     case "two-phase":
-                        SaturatedVapourViscosity_Error = Math.Abs(SaturatedVapourViscosity_PressureDerivative * E_P);
+                        if (SaturationFromTemperature)
+                        {
+                            SaturatedVapourViscosity_Error = Math.Abs(SaturatedVapourViscosity_TemperatureDerivative * E_T);
+                        }
+                        else
+                        {
+                            SaturatedVapourViscosity_Error = Math.Abs(SaturatedVapourViscosity_PressureDerivative * E_P);
+                        }
                         break;
                 }
                 return SaturatedVapourViscosity_Error;
@@ -612,10 +691,20 @@
                     case "liquid":
                         break;
                     case "two-phase":
-                        // All two-phase errors here take the form of the absolute value of the
-                        // derivative times E_P, apart from saturated pressure, which uses E_P
-                        // alone.
-                        SurfaceTension_Error = Math.Abs(SurfaceTension_PressureDerivative * E_P);
+                        // All two-phase errors here take the absolute value of one derivative
+                        // times one measurement error: the pressure derivative times E_P by
+                        // default, or the temperature derivative times E_T when the temperature
+                        // is the reference. The exception is the reference quantity itself:
+                        // saturated pressure uses E_P alone with pressure as the reference, and
+                        // saturated temperature uses E_T alone with temperature as the reference.
+                        if (SaturationFromTemperature)
+                        {
+                            SurfaceTension_Error = Math.Abs(SurfaceTension_TemperatureDerivative * E_T);
+                        }
+                        else
+                        {
+                            SurfaceTension_Error = Math.Abs(SurfaceTension_PressureDerivative * E_P);
+                        }
                         break;
                 }
                 return SurfaceTension_Error;
